The home scene does not handle the ProcedureMain event safely. If the event arrives while scene 10000 is still loading, the game switches to battle straight away. The load callback then runs anyway and builds the home world on top of battle. A second event during the Block's closing delay starts the departure again.

A request made during loading should wait until the home scene has loaded and then go ahead. Each visit should leave for battle only once. Loading or waiting left over from a finished visit should have no effect. A single event in a loaded home scene should behave as it does today.

The trouble starts in OnEnter. It subscribes OnEnterBattle to EventId.ProcedureMain and then calls XUtil.LoadScene with a callback that does the home setup. The old comment says the handler is live while the scene is still loading, and that is accurate. The handler, though, has no idea whether loading has finished. It hides the entities, switches to the silent track, plays the match sound and goes on to the departure in every case.

Take an event that arrives halfway through the load on a first visit. The block field is documented as the main camera's Block or null, and it is still null, so there is no delay and ProcedureBattle is requested at once. OnLeave runs its teardown. Later the load completes and the callback starts with no check at all: it disables the loading object, sets enterSpace to true, calls createEntity, and carries on with the home setup. Nothing will undo that work, because OnLeave for that visit has already run.

The second weakness is in the delayed path. StartCoroutine is given wait(block.Close()), and wait sleeps and then calls ChangeState. Suppose Close returns 0.5 and a second ProcedureMain event comes 0.2 seconds after the first. The handler is still subscribed, so the match sound plays twice, Close is called twice, and two coroutines are running. The first switches at 0.5 seconds. The second wakes later and asks for ProcedureBattle again, when battle is probably already the current procedure, so battle would most likely be left and entered a second time.

Both faults have the same cause: the class does not record how far a visit has got. I want that to be explicit, so I give a visit three stages: Loading, Ready and Departing. An enum says this better than a pair of booleans, because the event has exactly one right answer in each stage. It is held in Loading, acted on in Ready and ignored in Departing.

The simplest alternative is to subscribe inside the callback, once the scene is there. That would stop the early switch, but an event raised during the load would be lost, and the player would sit in the home scene while a match waits. Another option is to switch immediately and merely make the late callback harmless. That leaves the load of 10000 in flight while battle starts, and battle probably loads a scene of its own. Holding the request avoids both problems, at the cost of reaching battle a little later.

The held request has to be acted on somewhere, and the callback looks tempting. I prefer OnUpdate. Changing procedure from inside the callback would run OnLeave in the middle of the setup, or would need a call at each of the callback's exits. From OnUpdate, the check is one condition, battleRequested together with Ready, and the callback has returned by then. OnUpdate must return straight after LeaveForBattle, because without a Block the procedure has already changed and the rest of the frame's work no longer belongs to it.

Where the callback marks the scene Ready matters. Setting it at the end looks natural, but the setup is long, and a step that returns early or throws would leave the stage at Loading for good. A held event would then never be honoured, whereas today the event gets through. So I set Ready first, before the setup begins. The callback is ordinary synchronous code, so OnUpdate cannot run halfway through it, and the early mark does not let a held request overtake the setup.

The stage alone does not cover work that outlives its visit. If the procedure is left during the load by some other route, such as a shutdown, and is later entered again, the stage is back at Loading and an old callback would look legitimate. For that I use a visit number which OnLeave raises. OnEnter copies it into loadVisit, and the callback returns when the two differ. If the first load starts with visit 0 and OnLeave makes it 1, the old callback compares 0 with 1 and does nothing, while the new load carries 1 and proceeds.

The closing delay needs the same check. The coroutine runs on CoroutineComponent, not on this procedure, so leaving the procedure does not obviously stop it. I pass the visit number to wait along with the delay, and it ends quietly if the number has moved on by the time it wakes. Otherwise it calls ChangeState just as it does now.

I move the departure itself into LeaveForBattle, so that the event handler and OnUpdate share one path. The alternative is for OnUpdate to call OnEnterBattle with made-up sender and event arguments, which reads badly. LeaveForBattle sets Departing before anything else, so a repeat is refused from the first moment of the departure. For a held request, hiding entities and playing the match sound also happen after the setup. That is the right order, because createEntity in the callback would otherwise add entities after they had been hidden.

With the new lines, the first example goes like this. The event at the halfway point sets battleRequested and nothing else. The callback marks Ready and builds the home scene, and the next OnUpdate calls LeaveForBattle once, waiting for the Block if there is one. In the second example, the event at 0.2 seconds finds Departing and is dropped, so there is one match sound, one Close and one switch at 0.5 seconds. A single event in a loaded scene still takes the same steps in the same order within the handler call.

A few consequences are worth accepting knowingly. If the load never completes, a held request never proceeds, but a home scene that fails to load is already a broken session. A stale callback no longer disables the loading object either. Whatever procedure follows probably manages that object for its own load, and this should be checked. The Block may also be told to close very soon after it was opened, so it is worth looking at how that appears on screen.

TaskHandleComponent tests whether CurrentProcedure is ProcedureMain, and that keeps working, since the type and its base are untouched. The one difference is that the procedure stays current for longer when the event comes early, which matches the fact that the home scene is still being set up. The comments that name OnEnterBattle as the caller of Close have to name LeaveForBattle, and the header should describe the held and ignored events.

Tests should pin down four cases: an event during Loading gives no switch until the callback has run and then exactly one; two events within the delay give one Close and one switch; a callback that fires after OnLeave creates nothing; and a coroutine whose visit has ended does not call ChangeState. A second visit after a held request should also start with battleRequested false, so that the home scene does not leave for battle by itself.

@@ -4,7 +4,9 @@
  * scene components, FairyGUI packages and extensions, the Config, Task and Rank prefabs, the
  * localized Match form, player agents, the camera Block and music. OnUpdate advances tasks while
  * everything is idle. The ProcedureMain event switches to ProcedureBattle, after a delay from the
- * Block when one exists, and OnLeave undoes the setup so a later entry can repeat it.
+ * Block when one exists. It is acted on once per visit: while scene 10000 is still loading it is
+ * held until the load callback has run, and repeats are ignored. OnLeave undoes the setup so a
+ * later entry can repeat it, and a load callback that arrives after OnLeave does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,29 @@
     CardAgent cardAgent;
     TaskAgent taskAgent;
     /// <summary>
-    /// The main camera's Block, or null; it decides whether OnEnterBattle waits before switching.
+    /// The main camera's Block, or null; it decides whether LeaveForBattle waits before switching.
     /// </summary>
     Block block;
+    /// <summary>
+    /// How far the current visit has come. The ProcedureMain event is held while Loading, acted on
+    /// when Ready and ignored when Departing.
+    /// </summary>
+    enum VisitStage
+    {
+        Loading,
+        Ready,
+        Departing
+    }
+    VisitStage stage;
+    /// <summary>
+    /// Set when the ProcedureMain event arrives while Loading; OnUpdate acts on it once Ready.
+    /// </summary>
+    bool battleRequested;
+    /// <summary>
+    /// Number of the current visit. OnLeave raises it, so that a load callback or a delay started
+    /// in an earlier visit can tell that it is out of date.
+    /// </summary>
+    int visit;
     /// <summary>
     /// Id of the Match form, needed by OnLeave to find it in the Home group.
     /// </summary>
@@ -54,11 +76,25 @@
     {
         base.OnEnter(procedureOwner);
    
-        // Subscribed before the scene load starts, so the handler is live while the scene is still
-        // loading.
+        stage = VisitStage.Loading;
+        battleRequested = false;
+        // The load callback compares this with visit to see whether its own visit is still on.
+        int loadVisit = visit;
+
+        // Subscribed before the scene load starts, so an event that comes while the scene is still
+        // loading is held for OnUpdate and not lost.
         GameEntry.GetComponent<EventComponent>().Subscribe(EventId.ProcedureMain, OnEnterBattle);
         XUtil.LoadScene("Assets/Assetslibrary/Scenes/Scenes/10000.unity",true, () =>
         {
+            // The visit ended before the load did, so the home scene must not be set up any more.
+            if (loadVisit != visit)
+            {
+                return;
+            }
+            // Set before the setup, so that a setup which stops early cannot hold the event for
+            // good. OnUpdate runs only after this callback has returned.
+            stage = VisitStage.Ready;
+
             loading._loading.gameObject.SetActive(false);
 
             GameEntry.GetComponent<_WorldEvent>().enterSpace = true;
@@ -148,7 +184,7 @@
             cardAgent = player.transform.GetChild(1).GetChild(1).gameObject.AddComponent<CardAgent>();
             taskAgent = player.transform.GetChild(1).GetChild(1).gameObject.AddComponent<TaskAgent>();
 
-            // Opened here; OnEnterBattle later calls Close and waits for the seconds it returns.
+            // Opened here; LeaveForBattle later calls Close and waits for the seconds it returns.
             block = Camera.main.GetComponent<Block>();
             if(block != null)
             {
@@ -179,6 +215,8 @@
     {
         base.OnLeave(procedureOwner, isShutdown);
         GameEntry.GetComponent<EventComponent>().Unsubscribe(EventId.ProcedureMain, OnEnterBattle);
+        // Ends the visit: a load callback or a delay that still belongs to it now does nothing.
+        visit++;
 
         GameEntry.GetComponent<FairyGUIComponent>().HideUIForm("panel_main", "main");
         GameEntry.GetComponent<FairyGUIComponent>().Dispose("Shop", "shop");
@@ -222,11 +260,34 @@
         GameEntry.GetComponent<CardResourceComponent>().RecycleEffects();
     }
     /// <summary>
-    /// Handler for the ProcedureMain event: hides all entities, switches to the silent track and
-    /// plays the match sound before leaving for battle.
+    /// Handler for the ProcedureMain event: leaves for battle at once when the home scene is ready
+    /// and holds the event for OnUpdate while the scene is still loading.
     /// </summary>
     void OnEnterBattle(object sender, GameEventArgs e)
     {
+        switch (stage)
+        {
+            case VisitStage.Loading:
+                battleRequested = true;
+                break;
+            case VisitStage.Ready:
+                LeaveForBattle();
+                break;
+            case VisitStage.Departing:
+                // Already on the way; a repeat must not close the Block or switch again.
+                break;
+        }
+    }
+    /// <summary>
+    /// Hides all entities, switches to the silent track and plays the match sound before leaving
+    /// for battle. Runs at most once per visit.
+    /// </summary>
+    void LeaveForBattle()
+    {
+        // Set first, so that any further event in this visit is ignored.
+        stage = VisitStage.Departing;
+        battleRequested = false;
+
         GameEntry.GetComponent<EntityComponent>().HideAllEntities();
         GameEntry.GetComponent<SoundResourceComponent>().PlayBackgroundSound(BackgoundMusic.Slience);
         GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.player_match);
@@ -235,7 +296,7 @@
         {
             // Close returns the delay in seconds; with 0.5 the switch to ProcedureBattle happens
             // half a second later, in scaled time.
-            GameEntry.GetComponent<CoroutineComponent>().StartCoroutine(wait(block.Close()));
+            GameEntry.GetComponent<CoroutineComponent>().StartCoroutine(wait(block.Close(), visit));
         }
         else
         {
@@ -243,14 +304,27 @@
         }
         
     }
-    IEnumerator wait(float f)
+    IEnumerator wait(float f, int waitVisit)
     {
         yield return new WaitForSeconds(f);
+        // The procedure may have been left some other way during the delay.
+        if (waitVisit != visit)
+        {
+            yield break;
+        }
         ChangeState<ProcedureBattle>(GameEntry.GetComponent<FsmComponent>().GetFsm<IProcedureManager>());
     }
     protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
+        // An event held during the load is acted on here and not in the load callback, so the
+        // switch never happens in the middle of the scene setup.
+        if (battleRequested && stage == VisitStage.Ready)
+        {
+            LeaveForBattle();
+            // Without a Block the procedure has already changed, so the frame ends here.
+            return;
+        }
         // Pressing 6 sends a synthetic pointer click to the EventTrigger on GD_item06's item
         // child.
         if (Input.GetKeyDown(KeyCode.Alpha6))
